A transaction context has no way to tell its callers whether a transaction scope is open. A context created without the external transaction flag has an empty scope stack. Scope-based calls such as SubmitChanges or GetDataContext then fail with an InvalidOperationException that says nothing useful. Code holding a context should be able to check for an open scope, and how deeply scopes are nested, before making such calls.

The `TransactionScope` getter returns `_tranScopeStack.Peek()`, and its comment states that Peek on an empty stack throws InvalidOperationException. `AttachInternal`, `IsAttached`, `GetDataContext` and `SubmitChanges` all go through that getter. The stack itself is reachable only through the internal `TransactionScopes` property and the protected `_tranScopeStack` field. Code outside the assembly that holds just a `WSTransactionContext` has no supported way to learn whether a scope exists. Its only choices are to call and catch, or to know how the context was created. `CreateTransactionContext(false)` leaves the stack empty, and the web envelope probably creates its contexts that way. So the gap is real for code paths that may or may not be running inside a scope.

I want two read-only public properties on the class. `HasTransactionScope` is true when the stack count is greater than zero. `TransactionScopeDepth` returns the count itself, which is useful wherever scopes nest. I considered making `TransactionScopes` public, but that would hand out the mutable stack that the scope class pops directly. Callers could then push or pop and break the Dispose-driven unwinding. A try-style variant of the `TransactionScope` getter would also work, but it would leak the internal scope type, and the only need here is to ask whether a scope exists. Both properties only read `Count` and change no state.

I leave the existing members alone. `TransactionScope` still throws on an empty stack, and `ReleaseOperationResources` keeps its own count check. Their results and exceptions stay as they are. I will not add the properties to `IWSTransactionContext`. That interface lives elsewhere, and other implementations might have to change with it. Callers that need the check already hold the concrete type, as the fault builder and the web envelope do. Two comments need mending. The one on the `TransactionScope` getter should point to the new check. The one in `CreateTransactionContext`, which says that without the flag the scope-based members throw, should say the context now reports this.

Take a context from `CreateTransactionContext(false)`. Today the first sign of trouble is `SubmitChanges()` throwing InvalidOperationException from Peek. With the new lines, `HasTransactionScope` is false and `TransactionScopeDepth` is 0 before anything is attempted. Now take `CreateTransactionContext(true)`. The scope constructor probably pushes itself onto the context it finds in the call context, so the depth reads 1 and `HasTransactionScope` is true. After `ReleaseOperationResources()` the loop exits only when the count is 0, so both properties read false and 0 again.

A test should check these states. A context built with false reports false and 0. A context built with true reports true and 1. Opening a second nested scope raises the depth to 2. After release, both properties go back to false and 0. The test should also confirm that `SubmitChanges` on an empty context still throws InvalidOperationException, so the existing behaviour is pinned.

@@ -55,8 +55,26 @@
             // The innermost, most recently pushed scope. Peek on an empty stack throws
             // InvalidOperationException. So AttachInternal, IsAttached, GetDataContext and
             // SubmitChanges need a scope, for example from a context created with
-            // externalTransactionContext true.
+            // externalTransactionContext true. Check HasTransactionScope when one may be missing.
             get { return _tranScopeStack.Peek(); }
+        }
+
+        /// <summary>
+        /// True while at least one transaction scope is open on this context. When false,
+        /// AttachInternal, IsAttached, GetDataContext and SubmitChanges throw.
+        /// </summary>
+        public bool HasTransactionScope
+        {
+            get { return _tranScopeStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of transaction scopes currently open on this context, 0 when none is open.
+        /// Each nested scope counts once.
+        /// </summary>
+        public int TransactionScopeDepth
+        {
+            get { return _tranScopeStack.Count; }
         }
 
         internal Stack<WSTransactionScope> TransactionScopes
@@ -167,8 +185,8 @@
             if (externalTransactionContext)
             {
                 // The scope is not kept in a variable; ReleaseOperationResources disposes whatever
-                // sits on the stack. Without the flag the stack stays empty, and scope-based
-                // members throw.
+                // sits on the stack. Without the flag the stack stays empty, HasTransactionScope
+                // reports false, and scope-based members throw.
                 new WSTransactionScope(true);
             }
             // A snapshot of CallId at creation. CallId itself is read live from the correlation
